The NewLogEntry overloads that save a password-manager log record each fill in the action kind, comment and creation time for themselves, then repeat the same save and the same picking of the first saved record. Any change to how an entry is stamped or how the save result is read has to be made twice, and one miss makes entries tied to a property value differ from entries tied only to an item. Those rules should be stated once. Signatures, saved values, returned records and failure behaviour must stay as they are for all callers.

Two of the NewLogEntry overloads do the whole job independently. Each builds a PasswordManagerLogDTO with ActionKind, Comment and a CreatedDate taken from System.DateTime.Now, passes it to SavePasswordManagerLog, and returns FirstOrDefault on the Result of what comes back. The only real difference is which ids they set: one takes ItemI3D, PropertyI3D and ValueI3D from the view model, the other sets ItemI3D alone. The third overload merely forwards with a null comment.

The cause is that the part that varies, the ids, sits in the same initializer as the part that does not. If someone wants a different time stamp or a different reading of the save result, they have to find both copies. The duplication has already produced a small drift: the remark that the result is null when nothing was saved stands in one copy only, although it is equally true of the other.

I will let each overload create a record holding only its ids, and hand it to one private method, SaveLogEntry, which sets the three common values, saves and returns the first record. The null remark moves there and then covers both paths. The forwarding overload also loses a local variable that it only returns on the next line.

The code suggests another route: have the item-only overload's parameters drive everything, with a shared method taking the item, property and value ids as arguments. I reject it for two reasons. The item-only overload leaves PropertyI3D and ValueI3D at their defaults, and a shared method with id parameters would need to be given some value for them, so I would have to decide what "unset" means. It would also fix the id types in a signature, and those are settled by the record and the view model. Assigning the ids directly in an initializer, as today, avoids both questions.

Take the property value overload with a view model whose ItemI3D is 7, CustomPropertyI3D is 3 and I3D is 15, and the comment "copied". Today the saved record carries 7, 3 and 15, that comment, the given action kind and the current local time. Under the new lines the initializer sets 7, 3 and 15, and SaveLogEntry adds the other three before the save, so the connector receives the same content. For the item-only overload with itemI3D 42 and a null comment, the record has ItemI3D 42, a null Comment and untouched PropertyI3D and ValueI3D, both before and after. The clock is read a moment later than the ids instead of within the same initializer, which makes no practical difference.

Failure behaviour deserves care. A null propertyValue fails today inside an async method, so the caller gets a faulted task and not an exception at the call itself. I therefore keep the overloads async and await the shared method, instead of returning its task directly from a non-async body, which would make that failure surface earlier. A save that faults still reaches the caller through the awaits, and an empty Result still gives null. A null Result still throws, as it does now.

SaveLogEntry writes to the record it is given. That is harmless because each overload passes a record it has just created and keeps no further use for it. It stays private and is not an extension method, so nothing new shows up on IPasswordManagerConnector for callers. The comment at the top of the file gets a sentence on this split, so that the next person adding an overload knows that only the ids belong in it.

Tests should use a fake connector that captures the record. They should pin the three ids for a property value, the default property and value ids for an item-only entry, and the action kind and comment on both paths. A CreatedDate between two clock readings taken around the call is enough for the stamp. Two more cases are worth having: an empty save result returns null from either path, and a null propertyValue yields a faulted task, not a synchronous throw.

@@ -2,7 +2,8 @@
  * Extension methods that build a password-manager log record stamped with local time, save it
  * through the connector and return the first record of the save result. One overload takes the
  * item, property and value ids from a CustomPropertyValueViewModel. Another takes only an item id
- * and leaves the property and value ids unset.
+ * and leaves the property and value ids unset. The overloads only choose the ids; the common
+ * values, the save and the reading of its result are handled in one private method.
  */
 namespace Bradefen.Controls.PasswordManager
 {
@@ -24,18 +25,12 @@
         {
             var newLog = new PasswordManagerLogDTO
             {
-                ActionKind = logActionKind,
-                Comment = comment,
-                CreatedDate = System.DateTime.Now,
                 ItemI3D = propertyValue.ItemI3D,
                 PropertyI3D = propertyValue.CustomPropertyI3D,
                 ValueI3D = propertyValue.I3D
             };
 
-            var savedLog = await passwordManagerConnector.SavePasswordManagerLog(newLog);
-
-            // Returns null when the save result holds no records.
-            return savedLog.Result.FirstOrDefault();
+            return await SaveLogEntry(passwordManagerConnector, newLog, logActionKind, comment);
         }
 
         /// <summary>
@@ -43,9 +38,7 @@
         /// </summary>
         public static async Task<PasswordManagerLogDTO> NewLogEntry(this IPasswordManagerConnector passwordManagerConnector, PasswordManagerLogActionKind logActionKind, CustomPropertyValueViewModel propertyValue)
         {
-            var newLog = await passwordManagerConnector.NewLogEntry(logActionKind, propertyValue, null);
-
-            return newLog;
+            return await passwordManagerConnector.NewLogEntry(logActionKind, propertyValue, null);
         }
 
         /// <summary>
@@ -54,19 +47,31 @@
         /// </summary>
         public static async Task<PasswordManagerLogDTO> NewLogEntry(this IPasswordManagerConnector passwordManagerConnector, PasswordManagerLogActionKind logActionKind, int itemI3D, string comment)
         {
-            var newLog = new PasswordManagerLogDTO
-            {
-                ActionKind = logActionKind,
-                Comment = comment,
-                CreatedDate = System.DateTime.Now,
-                ItemI3D = itemI3D
-            };
+            var newLog = new PasswordManagerLogDTO { ItemI3D = itemI3D };
+
+            return await SaveLogEntry(passwordManagerConnector, newLog, logActionKind, comment);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills in the values that every log entry carries, saves the entry and returns the first
+        /// saved record. The ids must already be set on newLog.
+        /// </summary>
+        private static async Task<PasswordManagerLogDTO> SaveLogEntry(IPasswordManagerConnector passwordManagerConnector, PasswordManagerLogDTO newLog, PasswordManagerLogActionKind logActionKind, string comment)
+        {
+            newLog.ActionKind = logActionKind;
+            newLog.Comment = comment;
+            newLog.CreatedDate = System.DateTime.Now;
 
             var savedLog = await passwordManagerConnector.SavePasswordManagerLog(newLog);
 
+            // Returns null when the save result holds no records.
             return savedLog.Result.FirstOrDefault();
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
